The box can turn Strong's numbers and Bible references into links, but nothing can turn them back into plain text. Because linking skips any text that is already inside a link, links made earlier never change. After the leading translation or the chapter–verse separator changes, re-applying the Bible reference links leaves the old links and their old targets in place. A user who does not want the links cannot drop them either. Each kind of link should be removable on its own, as one undoable step, without touching other links in the document.

Today the box has two public entry points for links, ApplyStrongsNumbersReferenceLinks and ApplyBibleReferenceLinks. Both hand a regex and a request factory to ApplyLinks. ApplyLinks reads the plain text of the document, walks the matches from last to first and wraps each one in a Hyperlink. The link's Tag holds the OpenDocumentEventArgs, its tooltip shows request.Name, and a click goes to Link_Click, which sends the request through MessengerOpenDocument. A match whose start or end lies inside an existing Hyperlink is skipped, as IsInsideHyperlink decides. That skip is the right guard against nesting links. It also means a link, once made, is never revisited.

The Bible reference regex is built from the book names of the leading selected translation and from the "ChapterVerseSeparator" setting, both read when ApplyBibleReferenceLinks runs. Suppose a document reads "See John 3:16 and H430." and both apply methods have run. "John 3:16" becomes a link whose Tag is an OpenBibleDocumentEventArgs for book number of John, chapter 3, verse 16, and "H430" becomes a link with a Phrase request for "H430". If the user then selects a leading translation whose book is named differently and the view runs ApplyBibleReferenceLinks again, the old "John 3:16" link still stands. The new regex would not match it anyway, and even where it would, IsInsideHyperlink makes ApplyLinks skip it. The link keeps the request built from the old settings. The box offers no way to clear it, and the text editor uses this box as its whole editing surface, so its users are stuck with every link they once applied.

What I want is the mirror of the two apply methods: a way to remove the Strong's number links, and a way to remove the Bible reference links. Each removal turns the wrapped text back into the plain inlines it was made from. The two stay separate for the same reason the apply methods are separate. A view that refreshes Bible references after a settings change should not lose the Strong's links it made from the Bible text.

To tell the two kinds apart I use what the box itself stores. Every link ApplyLinks makes carries its request in Tag. The Bible reference factory returns an OpenBibleDocumentEventArgs, which is handed back as an OpenDocumentEventArgs and so is probably derived from it. The Strong's factory returns a plain OpenDocumentEventArgs with DocumentType.Phrase. So RemoveBibleReferenceLinks selects the links whose request is an OpenBibleDocumentEventArgs, and RemoveStrongsNumbersReferenceLinks selects the others among those carrying a request. A Hyperlink whose Tag is not an OpenDocumentEventArgs was not made by this box. It may be a web link pasted into the editor or one that came in through SetRtf, and it is left alone. I considered a single public method that strips every Hyperlink. It would be shorter, but it would destroy links the box knows nothing about.

I also considered dropping the IsInsideHyperlink skip, or letting ApplyLinks replace an existing link's Tag when a match covers it exactly. That would renew links whose text still matches, but a link whose text no longer matches, like the old book name above, would stay stale. It would also make re-application quietly rewrite links the caller never asked about. Explicit removal followed by the existing apply keeps ApplyLinks unchanged and leaves callers that only apply links exactly where they are.

The removal has two phases inside a shared private RemoveLinks that takes a predicate over the request. First it walks the document with TextPointer.GetNextContextPosition from ContentStart to ContentEnd. At each ElementStart it looks at the adjacent element and collects it when it is a Hyperlink whose Tag passes the predicate. Only then does it change anything, so the walk never runs over positions it has just invalidated. This walk reaches hyperlinks in paragraphs, spans, lists and table cells alike, without a case for each block type.

To unwrap a link I take its SiblingInlines, the collection that holds it in its paragraph or span. I move each of its inlines out in front of it with InsertBefore and then remove the link itself. The runs inside keep their own properties, and the link's blue underline comes from the Hyperlink element, so the text looks as it did before linking. I copy link.Inlines with ToList before moving anything, because moving an inline out changes the collection being read. The Click handler is detached before the link is dropped. If SiblingInlines is null, the link is not in an inline collection and is skipped rather than forced out.

The whole removal runs between BeginChange and EndChange, in a try/finally. The text editor then gets one undo step for "remove links" instead of one per moved inline, and a failure midway still closes the change block. IsDocumentEnabled stays true after removal. ApplyLinks sets it and nothing turns it back, and turning it off here could disable other links or embedded controls a caller relies on.

For the example above, RemoveBibleReferenceLinks gives a paragraph whose text is still "See John 3:16 and H430." with "John 3:16" as plain runs, and the "H430" link still opens the dictionary entry. GetText returns the same string before and after, since DocumentText reads run text and the runs are only moved. Calling ApplyBibleReferenceLinks afterwards with the new translation links whatever its names match, because "John 3:16" is no longer inside a link. RemoveStrongsNumbersReferenceLinks on the original document instead leaves "John 3:16" linked and makes "H430" plain.

Edge cases. A document with no links, or an empty one, walks to the end and does nothing, apart from an empty change block. Two adjacent links of the same kind are each unwrapped, and their runs stay separate but adjacent, which the text reader handles like any other run boundary. WPF does not allow a Hyperlink inside a Hyperlink, so no unwrapped link can contain another selected link. Links the box did not make are never touched, whatever their text.

Several comments need to say something new. The class summary should say that links can also be removed again. ApplyBibleReferenceLinks should say that links already in the document stay as they are, and that the matching remove method renews them after the translation or separator changes. ApplyLinks' remark that text inside a link stays as it is remains true and should point to the removal methods.

A test should pin down four things. Applying both kinds and then removing one kind leaves the other kind's links and Tags intact. The plain text from GetText is identical before linking, after linking and after removal. A Hyperlink without an OpenDocumentEventArgs Tag survives both removals. Removing and then re-applying with a changed separator links the references in the new form. It is also worth checking that one Undo after a removal restores all the removed links at once.

@@ -18,6 +18,7 @@
     /// <summary>
     /// The rich text box of every view and panel: RTF and plain text in and out, and links for
     /// Strong's numbers and Bible references that open the dictionary entry or the Bible view.
+    /// Each kind of link can be turned back into plain text on its own.
     /// It is editable unless the user of it makes it read-only.
     /// </summary>
     public class BibleRichTextBox : RichTextBox
@@ -109,11 +110,22 @@
         }
 
         /// <summary>
+        /// Turns the Strong's number links of the document back into plain text. Bible reference
+        /// links and links this box did not make stay.
+        /// </summary>
+        public void RemoveStrongsNumbersReferenceLinks()
+        {
+            RemoveLinks(request => (request is OpenBibleDocumentEventArgs) == false);
+        }
+
+        /// <summary>
         /// Turns each readable Bible reference into a link that opens the Bible view there. The
         /// references are those that VerseNumber and VerseRange write: "&lt;book&gt; 3", "&lt;book&gt; 3:16",
         /// "&lt;book&gt; 3:16 - 18", "&lt;book&gt; 3:16 - 4:2" or "&lt;book&gt; 3:16 - &lt;book&gt; 4:2", with the full or
         /// short book names of the leading translation and the "ChapterVerseSeparator" setting
-        /// (":" when it is not set). Without a selected Bible nothing changes.
+        /// (":" when it is not set). Without a selected Bible nothing changes. Links already in the
+        /// document stay as they are; after the translation or the separator changes,
+        /// RemoveBibleReferenceLinks first lets them be made anew.
         /// </summary>
         public void ApplyBibleReferenceLinks()
         {
@@ -201,8 +213,18 @@
         }
 
         /// <summary>
+        /// Turns the Bible reference links of the document back into plain text. Strong's number
+        /// links and links this box did not make stay.
+        /// </summary>
+        public void RemoveBibleReferenceLinks()
+        {
+            RemoveLinks(request => request is OpenBibleDocumentEventArgs);
+        }
+
+        /// <summary>
         /// Makes a link of each match of the regex for which createRequest gives an open request;
-        /// a click sends that request. Text inside a link stays as it is.
+        /// a click sends that request. Text inside a link stays as it is; the remove methods turn
+        /// links back into plain text first when they are to be made anew.
         /// </summary>
         private void ApplyLinks(Regex regex, Func<Match, OpenDocumentEventArgs> createRequest)
         {
@@ -257,6 +279,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns each link made by ApplyLinks whose request select accepts back into the text it
+        /// holds, with the formatting of that text, as one undoable change. Links from elsewhere stay.
+        /// </summary>
+        private void RemoveLinks(Func<OpenDocumentEventArgs, bool> select)
+        {
+            // Collect first, so the walk does not run over a document it changes.
+            List<Hyperlink> links = new List<Hyperlink>();
+            for (TextPointer position = Document.ContentStart;
+                position != null && position.CompareTo(Document.ContentEnd) < 0;
+                position = position.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) != TextPointerContext.ElementStart)
+                {
+                    continue;
+                }
+                Hyperlink link = position.GetAdjacentElement(LogicalDirection.Forward) as Hyperlink;
+                OpenDocumentEventArgs request = (link != null) ? link.Tag as OpenDocumentEventArgs : null;
+                if (request != null && select(request))
+                {
+                    links.Add(link);
+                }
+            }
+
+            BeginChange();
+            try
+            {
+                foreach (Hyperlink link in links)
+                {
+                    UnwrapLink(link);
+                }
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        /// <summary>
+        /// Puts the inlines of the link in its place and drops the link.
+        /// </summary>
+        private void UnwrapLink(Hyperlink link)
+        {
+            InlineCollection siblings = link.SiblingInlines;
+            if (siblings == null)
+            {
+                return;
+            }
+            link.Click -= new RoutedEventHandler(this.Link_Click);
+            foreach (Inline inline in link.Inlines.ToList())
+            {
+                link.Inlines.Remove(inline);
+                siblings.InsertBefore(link, inline);
+            }
+            siblings.Remove(link);
+        }
+
         private void Link_Click(object sender, RoutedEventArgs e)
         {
             Hyperlink link = sender as Hyperlink;
